The mana HUD only speaks up once the pool has already stalled, when building has slowed and it is too late to react. Warn players beforehand: while demand outruns income and the mana left would be gone within 30 seconds, show the seconds remaining where the stall warning appears, in both HUD layouts. The stall warning itself should stay as it is and take priority.

In both layouts the warning text hangs on the single flag stalled. The default layout draws "MANA EMPTY - building at …" above textTop only inside that condition, and the other layout picks between its own "MANA EMPTY" line and the plain word "Mana". Nothing in either branch looks ahead, so a pool that is draining fast reads the same there as one that is filling, right up to the moment it stalls. The numbers needed for a forecast are available on the pool the HUD already receives: mana, Income and Demand.

The forecast is simply mana divided by the net drain, Demand minus Income. I want one small helper for this, so the two layouts cannot disagree about when to warn or how to round. It returns whole seconds, or 0 when there is nothing to say. Smoothing the drain over time would steady the number, but it needs more static state and makes the countdown lag behind a player's decision to cancel something, so I prefer the direct calculation. Showing the time at all drain levels would be noise, so the warning is limited to 30 seconds.

Take mana 120, Income 4 and Demand 10. Today, with the pool not stalled, the default layout draws no warning and the other one says "Mana". With the forecast, the net drain is 6 and the result is 20, so they show "Mana empty in 20 s" and "Empty in 20 s". With mana 600 at the same rates the answer is 100 seconds, which is over the limit, and both layouts look as they do now.

The edges are mostly about division and rounding. A net drain of 0.001 or less counts as no drain, which covers surplus and balance and avoids dividing by almost nothing. Mana at or below zero gives no forecast, since that is the stall warning's territory. Rounding up means any positive remainder shows at least 1 second, never "0 s", and leaves 0 free to mean no forecast. Stalled is tested first in both places, so its wording and pulsing colour win whenever it is set. The forecast has a steady amber of its own, so it does not pass for a stall. It can come and go if demand hovers around the limit, which I accept for a live estimate.

In the default layout the forecast shares the stall warning's rectangle, alignment and word wrap, so it needs no new space. SelectionManager calls ManaGlobe.Draw(mp), and that signature stays put. I still have to check that Demand is the full requested rate while mana remains, which it probably is, given that Efficiency is reported separately. A test should pin 120/4/10 to 20, mana 121 at those rates to 21, mana 180 to exactly 30, mana 181 to no forecast, and equal rates to no forecast.

@@ -177,19 +177,40 @@
             Shadowed(drainR, $"<b>−{pool.Demand:0.0}</b>", rateStyle,
                 pool.Demand > pool.Income + 1e-3f ? DrainColor : NeutralColor);
 
-            if (stalled)
+            // A stall outranks the forecast; both use the same spot.
+            int emptyIn = SecondsToEmpty(pool);
+            if (stalled || emptyIn > 0)
             {
                 warnStyle.alignment = TextAnchor.LowerCenter;
                 warnStyle.wordWrap = true;
                 // Placed 36 pixels above textTop, so it sits above whichever text is showing, the
                 // amount or the notice.
                 Shadowed(new Rect(SidePanel.Left + 4, textTop - 36f, SidePanel.Width - 8, 34f),
-                    $"<b>MANA EMPTY - building at {pool.Efficiency:P0} speed</b>",
-                    warnStyle, Color.Lerp(DrainColor, Color.white, pulse * 0.4f));
+                    stalled ? $"<b>MANA EMPTY - building at {pool.Efficiency:P0} speed</b>"
+                            : $"<b>Mana empty in {emptyIn} s</b>",
+                    warnStyle, stalled ? Color.Lerp(DrainColor, Color.white, pulse * 0.4f) : ForecastColor);
                 warnStyle.wordWrap = false;
             }
 
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// The forecast is shown only when the pool would run dry within this many seconds.
+        /// </summary>
+        const float ForecastSeconds = 30f;
+        static readonly Color ForecastColor = new Color(1f, 0.82f, 0.4f);
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the pool runs dry at the current rates. Returns 0 when
+        /// it is not draining, is already empty, or would last longer than ForecastSeconds.
+        /// </summary>
+        static int SecondsToEmpty(ManaPool pool)
+        {
+            float drain = pool.Demand - pool.Income;
+            if (drain <= 1e-3f || pool.mana <= 0f) return 0;
+            float seconds = pool.mana / drain;
+            return seconds <= ForecastSeconds ? Mathf.CeilToInt(seconds) : 0;
         }
 
         // 蛇口型HUD: 背後の球＋蛇口（CrystalBallEffect）＋今ある量。
@@ -250,9 +271,12 @@
             {
                 TakHud.Label(q, $"{Mathf.FloorToInt(pool.mana)}<color=#B8A88A> / {cap:0}</color>",
                     textS, Color.white);
+                int emptyIn = SecondsToEmpty(pool);
                 if (stalled)
                     TakHud.Label(q2, $"MANA EMPTY - {pool.Efficiency:P0} speed",
                         smallS, Color.Lerp(DrainColor, Color.white, pulse * 0.4f));
+                else if (emptyIn > 0)
+                    TakHud.Label(q2, $"Empty in {emptyIn} s", smallS, ForecastColor);
                 else
                     TakHud.Label(q2, "Mana", smallS);
             }
